The pairing screen's flows do not guard against each other or against failure, mostly in dual mode. A dual pairing continues through every step even after a module read or the slave step fails. A missing port in dual mode leaves the pair toggle stuck on. Unpair, reset or a mode switch in the middle of a flow can leave the screen out of step. A mode switch also leaves stale guide text. Each flow should stop cleanly at its first failure or when it is interrupted. Pair and unpair should never overlap, and the guide should always match the current mode and status.

The screen runs two kinds of work against the same panels. Pairing is marked by `_pairToggle` being on. Unpairing is marked by `_unpairToggle` being on while `OnUnpairClick` runs. In single mode the guide state machine in `RefreshGuideGUI` ends a pairing flow. It does this whenever the left panel reports `None`, `PortNotSelect`, `GetInfoFailed`, `MasterPairCompleted`, `MasterPairFailed` or `SlavePairFailed`. In dual mode, `RefreshGuideGUI` only hides the guide and returns, so none of those cases ever clears the toggle there. Several problems come from that one asymmetry.

The first problem is `ExecuteDualPair`. It starts both reads, waits for them on a thread-pool thread through `Task.WaitAll` inside `Task.Run`, and then runs three more steps unconditionally. A failed read on either side does not stop it. Neither does a failed slave step, nor the user switching modes in the middle. The only check sits at the top, before anything is awaited. Take dual mode with the left on COM3 and the right on COM4, where the right read fails. The right panel probably reports `GetInfoFailed`, and the code still calls `_rightSetting.ExecutePair(_leftSetting.targetModule, false, true)`. It then re-reads the right and pairs the left against whatever `_rightSetting.targetModule` holds after a failed read. The toggle is cleared only by the last line. If any awaited call throws, it stays on forever.

I want the dual flow to check after every awaited step that it is still the flow that should run. It should stop on the failure status that step is known to produce: `GetInfoFailed` after a read and `SlavePairFailed` after the slave step. I compare against the failure values rather than requiring the success values. I do not know for certain which status `ShowModuleInformation` sets when it succeeds with different flags. The failure statuses are the ones the guide already treats as ending a flow, so relying on them is the safer reading. In the example above, the new flow stops right after the reads and clears the toggle. The right panel keeps showing its failure, and no pairing command is sent.

Clearing the toggle when the flow stops belongs in a `finally`, so an exception from a panel call also ends the flow. A plain `finally` would be wrong in one case, though. Suppose the user switches to single mode and starts a single-mode flow while the old dual flow is still awaiting a read. When that read completes, the old flow would clear the toggle the new flow depends on. So I number the flows with a private counter that `OnPairClick` increments when a flow actually starts. `ExecuteDualPair` receives its number and treats itself as active only while dual mode is on, the toggle is on and its number is current. Its `finally` clears the toggle only if no newer flow has started. The counter is private state of this screen, and nothing outside uses the method signature.

While rewriting the wait, I replace `Task.Run(() => Task.WaitAll(...))` with `await Task.WhenAll(...)`. The tasks are already running when they are created, so awaiting them together keeps the overlap. It no longer parks a pool thread, and a fault surfaces through the await into the `finally` instead of being wrapped in an `AggregateException` on another thread. Continuations still resume where `OnPairClick` awaited from, as before, because the awaits inside carry no `ConfigureAwait(false)`.

The second problem is in `OnPairClick`, on the missing-port path. It calls `RefreshGuideGUI(PortNotSelect)`, and its own comment admits that only single mode clears the toggle there. In dual mode with the right port empty, the toggle is left on with nothing running. Resetting does not help either, because `None` in dual mode also only hides the guide. I clear the toggle explicitly on that path for both modes and keep the prompt for single mode.

The third problem is that pair and unpair can overlap. `RefreshGUI` enables both from the same `executable` value. In single mode, while the guide waits for the user to swap modules and press Next, the panel is probably not in an executing status, so unpair is clickable. Unpairing then drives the left status through `Unpair` and `UnpairCompleted`. Those are statuses the guide has no case for, so the flow is left on over a blank guide text. From now on, pair stays disabled while `_unpairToggle` is on, and unpair stays disabled while `_pairToggle` is on. Both click handlers also refuse to start if the other flow is running, undoing the check silently in the same way pairing already undoes an uncheck.

Because `RefreshGUI` now reads both toggles, it must run after anything that changes them. Today `OnLeftSettingStepChanged` and `Start` call `RefreshGUI` before `RefreshGuideGUI`, and the guide may clear the pair toggle. Unpair would then stay disabled until the next event. I swap the order in both places. I also refresh explicitly when a flow starts, when it ends in `ExecuteDualPair`, when unpair begins and when it ends. I do not rely on the status setters firing events, which they probably do but which I cannot count on for every transition.

The fourth problem is the mode switch. `OnSettingTypeToggleValueChanged` only toggles the right panel and the guide object. Switching to single mode therefore shows whatever guide text was last written, possibly from a long-finished step. A pairing flow from the other mode also keeps running. I end any running flow on a switch; the dual flow notices at its next check. I then call `RefreshGuideGUI(_leftSetting.status)` instead of setting the guide object directly. That method already hides the guide in dual mode and shows it in single mode, so the visibility stays the same, and single mode now gets text matching the left panel. For instance, with the left at `GetInfoCompleted` and the flow just ended, it shows the plain "check or change" hint instead of a leftover Next prompt with its buttons.

Reset gets the same treatment for dual mode. In single mode, setting the left to `None` already clears the toggle through the guide, but nothing does so in dual mode. `OnResetClick` now clears the toggle first and refreshes the controls afterwards. As a result, a reset between dual steps also stops that flow at its next check.

The single-mode apply handler has the same weakness at a smaller scale. `OnGuideApplyClick` re-reads the module and pairs without looking at the outcome. If the re-read fails, the guide's `GetInfoFailed` case clears the toggle, but `ExecutePair` still runs against the saved module. After each re-read I now check that the flow is still on, that the mode is still single and that the left panel did not report `GetInfoFailed`. I skip pairing otherwise. The saved `master` is still taken before the re-read, so that comment stays true.

Tests should pin down the following. In dual mode, a `GetInfoFailed` from either panel after the first reads leads to no `ExecutePair` call and leaves the toggle off. A `SlavePairFailed` on the right means the left is never paired. Dual mode with an empty right port leaves the toggle off. Checking unpair while pairing is on is undone, and checking pair while unpair runs is undone. A mode switch mid-flow clears the toggle, and an older dual flow finishing later does not clear a newer flow's toggle. Switching to single mode shows the guide text for the left panel's current status.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool isDual => _settingTypeToggle.isOn;
 
+        /// <summary>
+        /// Counts pairing flows started by the pair toggle. A dual flow remembers its number and
+        /// leaves the toggle alone once a newer flow has started.
+        /// </summary>
+        private int _pairSession;
+
         private void Start()
         {
             _settingTypeToggle.onValueChanged.AddListener(OnSettingTypeToggleValueChanged);
@@ -76,16 +82,17 @@
             _guideApplyButton.onClick.AddListener(OnGuideApplyClick);
             _guideCancelButton.onClick.AddListener(OnGuideCancelClick);
 
-            // Syncs the controls and the guide, starting at the None step, before any panel event
-            // fires.
-            RefreshGUI();
+            // Syncs the guide, starting at the None step, and then the controls before any panel
+            // event fires. The guide goes first because it may clear the pair toggle, which the
+            // controls depend on.
             RefreshGuideGUI(ModuleSetting.Status.None);
+            RefreshGUI();
         }
 
         private void OnLeftSettingStepChanged(ModuleSetting.Status step)
         {
-            RefreshGUI();
             RefreshGuideGUI(step);
+            RefreshGUI();
         }
 
         private void OnRightSettingStepChanged(ModuleSetting.Status step)
@@ -95,9 +102,10 @@
 
         /// <summary>
         /// Pair and unpair are enabled when each active panel reports IsPairExecutable and, in dual
-        /// mode, the two port names differ. Reset is enabled when no active panel is in an
-        /// executing status. For example, in dual mode with both panels executable and both on the
-        /// same port, pair and unpair are disabled.
+        /// mode, the two port names differ; in addition, pair stays disabled while an unpair runs
+        /// and unpair stays disabled while a pairing flow runs. Reset is enabled when no active
+        /// panel is in an executing status. For example, in dual mode with both panels executable
+        /// and both on the same port, pair and unpair are disabled.
         /// </summary>
         private void RefreshGUI()
         {
@@ -115,12 +123,13 @@
                 executable &= _leftSetting.portName != _rightSetting.portName;
             }
 
-            var textColor = executable ? _enableTextColor : _disableTextColor;
-
-            _pairToggle.interactable = executable;
-            _pairText.color = textColor;
-            _unpairToggle.interactable = executable;
-            _unpairText.color = textColor;
+            var pairable = executable && !_unpairToggle.isOn;
+            var unpairable = executable && !_pairToggle.isOn;
+
+            _pairToggle.interactable = pairable;
+            _pairText.color = pairable ? _enableTextColor : _disableTextColor;
+            _unpairToggle.interactable = unpairable;
+            _unpairText.color = unpairable ? _enableTextColor : _disableTextColor;
             _resetButton.interactable = excutableReset;
             _resetText.color = excutableReset ? _enableTextColor : _disableTextColor;
         }
@@ -128,7 +137,15 @@
         private void OnSettingTypeToggleValueChanged(bool isDual)
         {
             _rightSetting.gameObject.SetActive(isDual);
-            _rightGuideObject.SetActive(!isDual);
+            // Switching modes ends a running pairing flow, since its remaining steps belong to the
+            // other mode. A dual flow notices this at its next step and stops.
+            if (_pairToggle.isOn)
+            {
+                _pairToggle.SetIsOnWithoutNotify(false);
+            }
+            // Shows or hides the guide and, in single mode, brings its text in line with the left
+            // panel's current status instead of whatever it showed before.
+            RefreshGuideGUI(_leftSetting.status);
             RefreshGUI();
         }
 
@@ -141,19 +158,32 @@
                 return;
             }
 
+            // Pairing cannot start while an unpair is still running on the same panels.
+            if (_unpairToggle.isOn)
+            {
+                _pairToggle.SetIsOnWithoutNotify(false);
+                RefreshGUI();
+                return;
+            }
+
             // Dual mode needs both ports chosen; single mode needs only the left one.
             if (string.IsNullOrEmpty(_leftSetting.portName) || isDual && string.IsNullOrEmpty(_rightSetting.portName))
             {
+                // The toggle is cleared here for both modes, because in dual mode the guide step
+                // below only hides the guide. In single mode it shows the prompt to choose a device.
+                _pairToggle.SetIsOnWithoutNotify(false);
+                RefreshGuideGUI(ModuleSetting.Status.PortNotSelect);
                 RefreshGUI();
-                // Shows the prompt to choose a device; in single mode this step also clears the
-                // pair toggle.
-                RefreshGuideGUI(ModuleSetting.Status.PortNotSelect);
-                return;
-            }
+                return;
+            }
+
+            var session = ++_pairSession;
+            // Unpair stays disabled for as long as the flow runs.
+            RefreshGUI();
 
             if (isDual)
             {
-                await ExecuteDualPair().ConfigureAwait(false);
+                await ExecuteDualPair(session).ConfigureAwait(false);
             }
             else
             {
@@ -171,41 +201,84 @@
         }
 
         /// <summary>
-        /// Does nothing unless dual mode is on and a pairing flow is active.
-        /// </summary>
-        private async Task ExecuteDualPair()
-        {
-            if (!isDual || !_pairToggle.isOn)
-            {
-                return;
-            }
-
-            // Both calls are made here, so the two reads overlap.
-            var tasks = new List<Task>
-            {
-                _leftSetting.ShowModuleInformation(false, false),
-                _rightSetting.ShowModuleInformation(false, false),
-            };
-            // The wait runs on a thread-pool thread, so the calling thread is not blocked while
-            // both reads finish.
-            await Task.Run(() => { Task.WaitAll(tasks.ToArray()); });
-            // The right panel is paired against the left's module first, then re-read, and only
-            // then is the left paired against the right's module. These calls use the argument
-            // patterns of the guide's slave step and master step.
-            await _rightSetting.ExecutePair(_leftSetting.targetModule, false, true);
-            await _rightSetting.ShowModuleInformation(false, false);
-            await _leftSetting.ExecutePair(_rightSetting.targetModule, true, true);
-            _pairToggle.SetIsOnWithoutNotify(false);
+        /// Does nothing unless dual mode is on and the given pairing flow is still the active one.
+        /// The flow stops at the first step that fails or once it has been ended elsewhere, and
+        /// the pair toggle is cleared however it stops, unless a newer flow owns it by then.
+        /// </summary>
+        private async Task ExecuteDualPair(int session)
+        {
+            if (!IsDualPairActive(session))
+            {
+                return;
+            }
+
+            try
+            {
+                // Both reads are started before either is awaited, so they overlap, and awaiting
+                // them together ties up no thread while they finish.
+                await Task.WhenAll(
+                    _leftSetting.ShowModuleInformation(false, false),
+                    _rightSetting.ShowModuleInformation(false, false));
+                // Pairing against a module whose information could not be read would write stale
+                // settings, so a failed read on either side ends the flow.
+                if (!IsDualPairActive(session)
+                    || _leftSetting.status == ModuleSetting.Status.GetInfoFailed
+                    || _rightSetting.status == ModuleSetting.Status.GetInfoFailed)
+                {
+                    return;
+                }
+
+                // The right panel is paired against the left's module first, then re-read, and
+                // only then is the left paired against the right's module. These calls use the
+                // argument patterns of the guide's slave step and master step.
+                await _rightSetting.ExecutePair(_leftSetting.targetModule, false, true);
+                if (!IsDualPairActive(session) || _rightSetting.status == ModuleSetting.Status.SlavePairFailed)
+                {
+                    return;
+                }
+
+                await _rightSetting.ShowModuleInformation(false, false);
+                if (!IsDualPairActive(session) || _rightSetting.status == ModuleSetting.Status.GetInfoFailed)
+                {
+                    return;
+                }
+
+                await _leftSetting.ExecutePair(_rightSetting.targetModule, true, true);
+            }
+            finally
+            {
+                if (session == _pairSession)
+                {
+                    _pairToggle.SetIsOnWithoutNotify(false);
+                    RefreshGUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while dual mode is on, the pair toggle is on and no newer flow has started.
+        /// </summary>
+        private bool IsDualPairActive(int session)
+        {
+            return isDual && _pairToggle.isOn && session == _pairSession;
         }
 
         /// <summary>
         /// Unlike pairing, an uncheck is simply ignored; the toggle is cleared below once the work
-        /// finishes.
+        /// finishes. A check made while a pairing flow runs is undone, since unpairing would change
+        /// the panels' statuses under that flow.
         /// </summary>
         private async void OnUnpairClick(bool isOn)
         {
             if (!isOn)
             {
+                return;
+            }
+
+            if (_pairToggle.isOn)
+            {
+                _unpairToggle.SetIsOnWithoutNotify(false);
+                RefreshGUI();
                 return;
             }
 
@@ -217,6 +290,8 @@
             {
                 setting.status = ModuleSetting.Status.Unpair;
             }
+            // Pair stays disabled while the unpair runs.
+            RefreshGUI();
 
             // Each panel's Unpair runs in turn on one thread-pool thread, with its controller
             // looked up by that panel's port name.
@@ -235,12 +310,17 @@
                 settings[i].status = results[i] ? ModuleSetting.Status.UnpairCompleted : ModuleSetting.Status.UnpairFailed;
             }
             _unpairToggle.SetIsOnWithoutNotify(false);
+            RefreshGUI();
         }
 
         private void OnResetClick()
         {
+            // Reset also ends a running pairing flow. In single mode the None step below would do
+            // this too, but in dual mode the guide is hidden and nothing else clears the toggle.
+            _pairToggle.SetIsOnWithoutNotify(false);
             _leftSetting.status = ModuleSetting.Status.None;
             _rightSetting.status = ModuleSetting.Status.None;
+            RefreshGUI();
         }
 
         /// <summary>
@@ -258,6 +338,7 @@
         /// <summary>
         /// Advances the single-mode guide: after GetInfoCompleted it re-reads and pairs with first
         /// flag false, and after SlavePairCompleted it re-reads and pairs with first flag true.
+        /// Pairing is skipped when the re-read fails or the flow has ended in the meantime.
         /// </summary>
         private async void OnGuideApplyClick()
         {
@@ -273,15 +354,32 @@
                     // earlier step.
                     var master = _leftSetting.targetModule;
                     await _leftSetting.ShowModuleInformation(true, false);
+                    if (!CanContinueSinglePair())
+                    {
+                        break;
+                    }
                     await _leftSetting.ExecutePair(master, false, true).ConfigureAwait(false);
                     break;
                 case ModuleSetting.Status.SlavePairCompleted:
                     master = _leftSetting.targetModule;
                     Debug.Log(master.type.ToString());
                     await _leftSetting.ShowModuleInformation(true, true);
+                    if (!CanContinueSinglePair())
+                    {
+                        break;
+                    }
                     await _leftSetting.ExecutePair(master, true, true).ConfigureAwait(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while single mode is on, the pairing flow is still on and the left panel's last
+        /// read did not fail.
+        /// </summary>
+        private bool CanContinueSinglePair()
+        {
+            return !isDual && _pairToggle.isOn && _leftSetting.status != ModuleSetting.Status.GetInfoFailed;
         }
 
         /// <summary>
